The help file path breaks in a few cases. A blank display language, or an install directory without a trailing separator, gives a wrong path. So does a language folder that exists but has no FontDL.chm. Help should then fall back to the English file at a well-formed path.

GetHelpUrl reads the display language and checks only that the matching subfolder exists, using Path.Combine. It then builds the URL by plain string formatting: install directory, language, a backslash, FontDL.chm. The check and the URL therefore disagree about separators. The format assumes GetIntallDir returns a path ending in a separator, and the check does not. The check also says nothing about whether the help file itself is present. Path.Combine with an empty language returns the install directory, which always exists. So an empty language is kept, and the URL points at FontDL.chm directly under the install directory.

Take an install directory of C:\Program Files\FontDL with no trailing separator and language ja, where the ja folder exists. Today the URL is C:\Program Files\FontDLja\FontDL.chm. With the combined path it becomes C:\Program Files\FontDL\ja\FontDL.chm. With a trailing separator both forms give the same result, so setups that work today keep working. An empty language today gives the install directory plus \FontDL.chm. After the fix it gives the en file. A ko folder without FontDL.chm today yields a path to a missing file. After the fix it falls back to en.

I want the fallback to hang on what is actually needed. That means a non-blank language and an existing help file under the language folder, not just an existing folder. The same Path.Combine result should serve both the existence test and the returned URL, so the two cannot drift apart again. I read the install directory once into a local rather than calling GetIntallDir twice. I nest two-argument Path.Combine calls to stay within the oldest framework overloads. A null install directory already throws from Path.Combine in the existing check, so that behaviour does not change. The fallback does not verify that the en file exists; that stays the default as before.

The inline comment describing the mismatched joining becomes false and has to be rewritten. The header comment's description of the fallback rule also has to be updated. A test should pin down an install directory without a trailing separator, an empty language, and a language folder lacking the help file.

@@ -1,7 +1,8 @@
 /*
  * Locates the localized compiled help file for the application and opens it at a topic chosen by
  * the caller. GetHelpUrl picks the install-directory subfolder named for the display language,
- * falling back to en when that folder is missing. ShowHelp then uses the ShowTopic value as an
+ * falling back to en when the language is blank or that folder holds no FontDL.chm. ShowHelp then
+ * uses the ShowTopic value as an
  * index into the topic table to open the chosen page.
  */
 using System.Diagnostics;
@@ -36,23 +37,25 @@
 		/// <returns>URL</returns>
 		public static string GetHelpUrl()
 		{
-			// The returned path is the install directory followed directly by the language folder
-			// and \FontDL.chm, while the existence check joins them with Path.Combine.
+			// The returned path joins the install directory, the language folder and FontDL.chm
+			// with Path.Combine, the same path that the existence check tests.
 			string	strCultureUI;
+			string	strInstallDir = FdRegIO.GetIntallDir();
+			string	strHelpFile = "FontDL.chm";
 
 			// get Culture User Interface
 			strCultureUI = FdRegIO.GetDisplayLang();
 
-			// check the folder exist or not
-			if (!Directory.Exists(Path.Combine(FdRegIO.GetIntallDir(), strCultureUI)))
+			// check the language is given and its help file exist or not
+			if (strCultureUI == null || strCultureUI.Trim().Length == 0 ||
+				!File.Exists(Path.Combine(Path.Combine(strInstallDir, strCultureUI), strHelpFile)))
 			{
 				// Set Default
 				strCultureUI = DEFAULT_CULTURE;
 			}
 
 			// Set URL
-			string		url = string.Format("{0}{1}\\{2}",
-				FdRegIO.GetIntallDir(), strCultureUI, "FontDL.chm");
+			string		url = Path.Combine(Path.Combine(strInstallDir, strCultureUI), strHelpFile);
 
 			// Wrtite Trace
 			System.Diagnostics.Trace.WriteLineIf(
